A SETUP that fails partway leaves broken state behind. If authentication of a newly added connection throws, or that connection is already closed when SETUP finishes, it stays registered, although the caller never receives it and so cannot remove it. When SETUP moves an existing connection to another socket, the old socket is disposed first, so an error there leaves the connection on a dead socket. A SETUP that does not complete should leave no connection of its own registered, and trouble closing the old socket should not block the move. Callers should still get the same exceptions and error replies otherwise.

SETUP is the only message in this handler that can bring a connection into existence, and it does so in several steps. It obtains a socket and a user from onSetup(true), registers the socket with the connection manager, and authenticates the result. Each step can fail, but nothing in the present code undoes the earlier ones. I want a SETUP to end either with a usable connection handed to the caller, or with no new connection left registered.

The clearest case is AddConnection. It calls AddSocket on the connection manager, then AuthenticateConnection, then returns the connection. If AuthenticateConnection throws, the exception leaves AddConnection after the socket has been registered and before the connection is returned. The caller passed in a null connection and gets an exception back, so it never holds a reference that it could use for cleanup. The entry stays in the manager until something else happens to remove it.

The second case raises no exception at all. After the SETUP step, the handler tests whether the connection is null or closed, and in either case returns the result of BuildContermissionResponse. That method receives only the message header, so its result cannot carry the connection. If the client drops while SETUP is running, a freshly added connection can already be closed at this test. The caller is then told that the signaling connection is missing, while the connection that was just added stays registered.

The third case concerns a connection that already exists. When the new socket differs from the current one, the code disposes the old SocketWrapper and only then assigns the new one. If Dispose throws, the assignment never runs and the connection keeps the socket that was being disposed. Even without an exception, there is a short interval in which other code that sends through this connection finds a disposed socket.

Two concrete inputs show the difference. First, take a null connection and a SETUP for which AuthenticateConnection throws an InvalidOperationException. Today the caller sees that exception and the manager keeps one unauthenticated connection. With the new code the caller sees the same InvalidOperationException, but the connection has been handed to the manager for removal before the exception is rethrown.

Second, take a connection on socket A that receives a SETUP carrying socket B, where disposing A throws. Today the connection still points at A and the SETUP fails with the error from A. With the new code the connection points at B before A is touched, the error from A is logged, and the SETUP carries on. If the SETUP carries A again, the two sockets compare equal and nothing is disposed, exactly as now.

For the cleanup, the handler has to know whether the connection was added by the current call. I record that at the top of OnReceive, before the connection parameter is reassigned, by checking whether it is null on entry. The flag alone is not enough at the closed test, because a non-SETUP frame without a connection also starts with null and still has null there. The cleanup at that point therefore also requires that a connection now exists.

I deliberately do not remove a connection that the caller passed in. The caller already holds it and can dispose of it on its own terms, and a failed SETUP on a new socket is no reason to discard an established identity. In that case the closed test keeps its present behaviour, which is the bad-request result and nothing more.

There is also the later SETUP branch, which calls onSetup(false) when the connection is not yet authenticated. The comment there says that a newly added connection is already authenticated, so this branch is meant for rebound ones. The code, however, decides by IsAuthenticated rather than by origin, so a new connection that AuthenticateConnection accepts without setting that property would also reach it. I give the branch the same cleanup, restricted by an exception filter to calls that started without a connection. For a rebound connection the exception passes through untouched.

An alternative is to authenticate before registering, so that there is nothing to undo. The code does not allow that, since AddSocket is what produces the connection on which AuthenticateConnection is called. Another option is to put the connection into the error result so that the caller can remove it. That would not help when an exception is thrown, and it would make every caller responsible for something that this handler started. Undoing the registration where it happened is simpler and keeps the result contract as it is.

Removal can itself fail, and that must not hide the reason why SETUP failed. I therefore put it in one small helper that calls OnDisconnected, catches any exception and logs it through LogErrorOnHandlingMessage. The authentication paths then rethrow with a bare throw, so the original exception and its stack trace survive. The closed path still returns the same bad-request response even if the removal fails. The helper does not report a normal closure, because a SETUP that breaks off is not one.

Because removal is asynchronous, AddConnection has to become asynchronous too, and the SETUP step awaits it. It is private, so no other class is affected. The removal after a failed authentication runs before the SETUP step finishes, so the step takes slightly longer on failure. I accept that, because it means the failed connection is already gone when the exception reaches the caller. The summary at the top of the file should also say that SETUP cleans up after itself.

One thing still has to be checked in the connection manager. RemoveConnection probably closes the underlying socket, and a caller that tries to write an error to that socket after a failed SETUP would then find it closed. For a connection that is closed already, this makes no practical difference. For a failed authentication, I think giving up the socket is right, but the caller's error path deserves a look. It is also worth confirming that removing a connection which has already closed is harmless; if it throws, the helper only logs it.

Tests should pin down each outcome with a mocked connection manager. With no connection and a throwing AuthenticateConnection, RemoveConnection is called once and the original exception reaches the caller, also when RemoveConnection throws as well. With a new connection that reports IsClosed, the result is still the error with the same response text, and RemoveConnection is called once. A non-SETUP frame with a null connection must not call it, nor must a failing SETUP on a connection the caller supplied. For the move to another socket, a test should check that the new socket is already assigned when the old one is disposed, and that a throwing Dispose does not fail the SETUP.

@@ -1,7 +1,8 @@
 /*
  * Routes text and binary frames that arrive on signaling connections. Text frames are parsed as a
- * unified message header. A SETUP message creates or rebinds a connection through a semaphore,
- * TEARDOWN removes the connection, and each accepted message is then handed to its connection on a
+ * unified message header. A SETUP message creates or rebinds a connection through a semaphore, and
+ * a connection it created is removed again when the SETUP does not complete. TEARDOWN removes the
+ * connection, and each accepted message is then handed to its connection on a
  * background task. Request bodies observed from the connection manager go to the internal messages
  * service, and the sender gets a bad-request reply when no handler takes the type. Binary frames
  * start with a one-byte type followed by a transfer id and numeric fields, and are passed to the
@@ -95,6 +96,10 @@
     public async Task<Result<ISignalingConnection, string>> OnReceive(ISignalingConnection connection, string message,
         Func<bool, Task<SetupRequest>> onSetup)
     {
+        // The caller holds no reference to a connection that this call adds, so it cannot remove
+        // one that is never returned to it. This flag marks the calls that must clean up themselves.
+        var startedWithoutConnection = connection is null;
+
         // A frame that fails to parse yields an error result whose ErrorResult is left unset, so
         // the caller gets no reply text.
         switch (JsonHelper.TryDeserialize<UnifiedMessageHeader>(message, out var unifiedMessage))
@@ -118,26 +123,45 @@
                     var setupResult = await onSetup(true);
                     if (connection is not null)
                     {
-                        if (connection.SocketWrapper != setupResult.SocketWrapper)
+                        // The new socket is in place before the old one is disposed, so the
+                        // connection never points at a disposed socket.
+                        var previousSocket = connection.SocketWrapper;
+                        connection.SocketWrapper = setupResult.SocketWrapper;
+                        if (previousSocket != setupResult.SocketWrapper)
                         {
-                            connection.SocketWrapper?.Dispose();
+                            try
+                            {
+                                previousSocket?.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The connection no longer uses this socket, so a failure to
+                                // close it does not fail the SETUP.
+                                SocketMessageHandlerLog.LogErrorOnHandlingMessage(_logger, ex);
+                            }
                         }
 
-                        connection.SocketWrapper = setupResult.SocketWrapper;
                         return connection;
                     }
 
-                    return AddConnection(setupResult.SocketWrapper, setupResult.User);
+                    return await AddConnection(setupResult.SocketWrapper, setupResult.User);
                 });
                 break;
         }
 
-        // This case covers a non-SETUP frame that arrives before any SETUP, or one that arrives
-        // after the connection closed. The caller receives a serialized bad-request response built
-        // from the frame's own header.
+        // This case covers a non-SETUP frame that arrives before any SETUP, one that arrives after
+        // the connection closed, and a SETUP whose connection closed before it completed. The
+        // caller receives a serialized bad-request response built from the frame's own header.
         switch (connection is null || connection.IsClosed)
         {
             case true:
+                // The error result does not carry the connection, so one added by this call would
+                // otherwise stay registered with nobody left to remove it.
+                if (startedWithoutConnection && connection is not null)
+                {
+                    await DiscardConnection(connection);
+                }
+
                 return BuildContermissionResponse(unifiedMessage);
         }
 
@@ -151,8 +175,17 @@
             {
                 if (!connection.IsAuthenticated)
                 {
-                    var setupResult = await onSetup(false);
-                    connection.AuthenticateConnection(setupResult.User);
+                    try
+                    {
+                        var setupResult = await onSetup(false);
+                        connection.AuthenticateConnection(setupResult.User);
+                    }
+                    catch when (startedWithoutConnection)
+                    {
+                        // A connection supplied by the caller is left for the caller to remove.
+                        await DiscardConnection(connection);
+                        throw;
+                    }
                 }
 
                 break;
@@ -186,11 +219,36 @@
         return new Result<ISignalingConnection, string>(connection, null, false);
     }
 
-    private ISignalingConnection AddConnection(ISocketServerWrapper webSocket, CommonUserEntity user)
+    private async Task<ISignalingConnection> AddConnection(ISocketServerWrapper webSocket, CommonUserEntity user)
     {
         var connection = _webSocketConnectionManager.AddSocket(webSocket);
-        connection.AuthenticateConnection(user);
-        return connection;
+        try
+        {
+            connection.AuthenticateConnection(user);
+            return connection;
+        }
+        catch
+        {
+            // AddSocket has already registered the connection, and the caller never gets to see it.
+            await DiscardConnection(connection);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a connection whose SETUP did not complete. A failure to remove it is only logged, so
+    /// it does not hide the reason why the SETUP failed.
+    /// </summary>
+    private async Task DiscardConnection(ISignalingConnection connection)
+    {
+        try
+        {
+            await OnDisconnected(connection);
+        }
+        catch (Exception ex)
+        {
+            SocketMessageHandlerLog.LogErrorOnHandlingMessage(_logger, ex);
+        }
     }
 
     private void InitializeMessageBrokers()
